The pathfinder can only answer one question: how to get from one tile to one other tile. Code that wants to know where a unit can go within a given number of steps has to ask for a path to each candidate tile, and every one of those searches starts again from nothing. Let callers get, in one search, all tiles within a step limit of a start tile, nearest first and without the start. Excluded tile types and enemy blocking must apply, with enemy-held tiles left out. Existing path results must not change.

The search in this class is built around a single target. The header says that findPath resets the open and closed lists, the _nodeMap marks and the target tile, seeds the search, and then expands nodes until the target is closed or nothing is open. The result is one route. Nothing gives back the set of tiles that the search passes through on its way, although that set is exactly what a movement or action range needs.

The awkwardness shows in how the class gets used. SpitActionContext, for instance, excludes LT_NONE, sets the home team and then calls findPath with a start and a rangeTile, probably once for each candidate tile. Every such call resets the shared state and explores outward from the same start, so the area near the unit is searched again and again. A candidate that cannot be reached is the worst case, because the loop then only stops once the reachable area is exhausted.

The search already has the right shape for the broader question. Every step costs 1 and no distance estimate is added, so nodes are taken in order of their distance from the start, as in a breadth-first search. If I drop the target and stop on distance instead, the tiles taken before the stop are precisely the ones within range. So I add a public findReachableTiles that takes the start tile and a maximum number of steps and returns those tiles.

I consider giving findPath a step limit instead. That would cut short the hopeless searches, but callers would still have to ask tile by tile, and it would add a setting that changes what an empty path means. A separate query leaves the meaning of findPath alone. I also prefer not to write a second flood fill from scratch: type filtering, enemy blocking and neighbour lookup already live in initSearch and process, and two copies of those rules could drift apart.

What both searches need in common is the beginning: create the start node, put it on the open list, mark its cell and call initSearch. These statements sit in the middle of findPath today. I move them, in the same order, into a private seedSearch that returns the start node, because findPath still needs that node afterwards and the new query needs it to measure distance. The reset stays outside the helper, since findPath does more work between resetting and seeding, including the early return of an empty list.

The stop condition compares node.gCost minus startNode.gCost with maxSteps. I take the difference rather than the raw gCost so that the query does not depend on which value the start node begins with. Because getNextNode hands out the cheapest open node, the first node beyond the limit proves that everything still open is beyond it too, and breaking out of the loop is safe. The sort behind that choice may order equal costs in any way, so tiles at the same distance come in no promised order; only nearest first is guaranteed.

Take a corridor with the start S and then A, B and C, at one, two and three steps. Today, finding out what lies within two steps takes three findPath calls, and the caller has to measure each route and reject the one to C. With findReachableTiles(S, 2), A arrives with a difference of 1 and is processed and listed, B follows with 2 and is listed, and C arrives with 3, which is greater than 2, so the loop ends. The result is A, B from a single search.

The limit needs no special handling at its edges. With maxSteps 0 the seeding still opens A, but its difference of 1 exceeds 0 and the list comes back empty; a negative limit behaves the same way. A very large limit simply runs until the open list is empty, which yields the whole connected area. S itself is never listed, because seeding closes it and only nodes taken in the loop are added.

The one rule that needs care is the target exemption. isTileOccupiedByEnemy returns false when the tile equals _endTile, so that a path can end on an enemy pawn or a hittable base. The new query has no target, and cleanUp sets _endTile to null, so a target left over from an earlier findPath on the same instance cannot slip through. The consequence is that a tile held by an enemy is never listed once a home team is set, even though findPath can still lead to it. That suits a question about where a unit can go, and I state it in the summary.

If A holds an enemy pawn in the corridor, findPath from S to A still gives a route that ends on A, while findReachableTiles(S, 2) gives an empty list, because A blocks and nothing behind it can be reached. Friendly pawns do not block, so tiles under them are listed; whether a unit may stop there is a rule for the caller to apply. Without a home team, no tile counts as held by an enemy, just as for paths.

A few comments have to follow the code. The header names initSearch as the step that seeds the search, and it should now name the helper and describe the second query with its difference in enemy handling. The summary on _endTile should say that it is null during a reachability search, and the remark beside the exemption should say that it covers only findPath. For existing callers nothing moves: findPath performs the same seeding statements in the same order.

Tests should pin down the corridor case with limits 0, 2 and a large value, the order by distance, and the absence of the start. One should run findPath to an enemy tile first and then the range query on the same instance, to show that the exemption does not leak. A useful cross-check is that findPath to each listed tile, under the same settings, is not empty and holds at most maxSteps plus one tiles, counting the start.

@@ -2,10 +2,12 @@
  * Finds a walkable path between two hex tiles by repeatedly expanding the cheapest open node.
  * Every step costs 1 and no distance estimate is added, so the search behaves like a breadth-first
  * search. findPath resets the shared state: the open and closed lists, the per-cell _nodeMap marks
- * (unknown, open or closed) and the target tile. It then seeds the search with initSearch and
- * alternates getNextNode and process until the target is closed or nothing is open. Tiles are
- * filtered by the invalid logical-type mask and, once setHomeTeam has been called, by enemy pawns
- * and hittable bases; the path is read back through ANode parents.
+ * (unknown, open or closed) and the target tile. It then seeds the search with seedSearch and
+ * alternates getNextNode and process until the target is closed or nothing is open; the path is
+ * read back through ANode parents. findReachableTiles runs the same search with a step limit in
+ * place of a target and returns the tiles it passes through. Both filter tiles by the invalid
+ * logical-type mask and, once setHomeTeam has been called, by enemy pawns and hittable bases; only
+ * findPath lets its own target through the enemy filter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	private BitArray _invalidBitMask;
 	private TeamSide _homeTeam;
 	/// <summary>
-	/// Target of the current search; isTileOccupiedByEnemy never blocks this tile.
+	/// Target of the current search; isTileOccupiedByEnemy never blocks this tile. Null while
+	/// findReachableTiles runs, because that search has no target.
 	/// </summary>
 	private TileInstance _endTile;
 	private PlayerIdentifier _playerOwner;
@@ -68,6 +71,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the start node for startTile, opens it and lets initSearch close it and open its
+	/// neighbors. Call cleanUp first, so that no marks of an earlier search remain.
+	/// </summary>
+	private ANode seedSearch(TileInstance startTile)
+	{
+		ANode startNode = new ANode(startTile, null);
+		_openList.Add(startNode);
+		_nodeMap[startTile.ix,startTile.iy] = AStar.kNodeOpen;
+	
+		initSearch(startNode);
+		return startNode;
+	}
+	
 	public List<TileInstance> findPath(TileInstance startTile, TileInstance endTile)
 	{
 		// Resets before use, so one instance can run many searches; the home team and invalid
@@ -81,11 +98,7 @@
 			return new List<TileInstance>();
 		}
 		
-		ANode startNode = new ANode(startTile, null);
-		_openList.Add(startNode);
-		_nodeMap[startTile.ix,startTile.iy] = AStar.kNodeOpen;
-	
-		initSearch(startNode);
+		ANode startNode = seedSearch(startTile);
 	
 		// Stops once the target is closed, meaning it was taken as the cheapest open node, or when
 		// the reachable area is exhausted.
@@ -117,6 +130,37 @@
 	}
 
 	/// <summary>
+	/// Lists every tile that can be reached from startTile in at most maxSteps steps, nearest
+	/// first and without startTile itself. Tiles at the same distance come in no particular order.
+	/// The invalid types and the home team apply as in findPath, except that no tile is exempt as
+	/// a target: once a home team is set, a tile with an enemy pawn or a hittable base is never
+	/// listed. Tiles held by friendly pawns are listed, since those do not block. A maxSteps of
+	/// zero or less gives an empty list.
+	/// </summary>
+	public List<TileInstance> findReachableTiles(TileInstance startTile, int maxSteps)
+	{
+		// Also sets _endTile to null, so the target of an earlier findPath is not exempt here.
+		cleanUp();
+		ANode startNode = seedSearch(startTile);
+		
+		List<TileInstance> reachable = new List<TileInstance>();
+		while (_openList.Count > 0)
+		{
+			ANode node = getNextNode();
+			// Nodes come cheapest first and every step costs 1, so once one node lies beyond the
+			// limit, all nodes that are still open do too.
+			if(node.gCost - startNode.gCost > maxSteps)
+			{
+				break;
+			}
+			process(node);
+			reachable.Add(node.tile);
+		}
+	
+		return reachable;
+	}
+
+	/// <summary>
 	/// Closes the start node and opens each valid neighbor with gCost one more than the start's 1,
 	/// so first neighbors cost 2. No closed check is needed here because only the start is closed
 	/// and no neighbor offset is zero.
@@ -265,7 +309,8 @@
 		{
 			return false;
 		}
-		// The target is exempt, so a path can end on an enemy pawn or a hittable base.
+		// The target is exempt, so a path can end on an enemy pawn or a hittable base. This only
+		// concerns findPath; _endTile is null in findReachableTiles and matches no tile.
 		if(_endTile == tile)
 		{
 			return false;
